Once ConstructFromNodes has run, a node added to the graph never gets bridges, so an area that appears at runtime cannot be reached by path finding. Running the whole construction again is no fix, because it also rebuilds every existing bridge. A late node should be linkable to every node it overlaps, in both directions, with the same cost and bridge line as the original construction gives.

Today `AddNode` only appends to `m_Nodes`. All bridge creation happens inside `ConstructFromNodes`, which walks every ordered pair of nodes, asks `AreNodesIntersecting` for the crossing points and stores a `PathFindingBridge` on the from-node and in `m_Bridges`. The header comment says it plainly: nodes added after it runs get no bridges. The only way to connect a late node is to run the coroutine again. It never clears `m_Bridges` and never removes anything from the nodes, so a second run would add every existing bridge a second time. The A* search would then see duplicate connections and `m_Bridges.Count` would no longer match the real graph.

I want a public entry point that adds one node and connects it incrementally. For each node already in the graph, it tries a bridge from the new node to the other and one from the other to the new node. This matches what the full construction produces, because that pass visits both ordered pairs and stores each bridge on its own from-node. I call `AreNodesIntersecting` separately for each direction rather than reusing one result with the points swapped. That way the bridge line comes out exactly as the full pass would build it, whatever order the intersection routine returns its points in. The cost stays the distance between centres, so the heuristic in `FindDistanceBetweenNodes` still never overestimates.

Rather than copying the pair-handling block twice, I put it in a small private helper. The helper clears the scratch list, tests the intersection, warns when there are more than two points, builds the bridge from the first two points and records it. I leave `ConstructFromNodes` as it is so that its behaviour and its warning text do not change. The helper uses its own method name in the warning. Like the existing code, it trusts `AreNodesIntersecting` to supply at least two points whenever it returns true.

There are a few edge cases. If the node is already in `m_Nodes`, connecting it again would duplicate its bridges, so the method returns 0 and does nothing. The node goes into `m_Nodes` only after the loop. That keeps it from being tested against itself, and it means no list is modified while it is being enumerated. The method returns the number of bridges it created, which gives callers and tests something to assert on. Plain `AddNode` stays exactly as it is, so code that adds nodes and then calls `ConstructFromNodes` keeps working.

Here is an example, assuming the test helper `Area` takes min x, min z, max x, max z. The graph is built from `Area(0,0,2,2)`, `Area(1.5f,0.5f,6,1.5f)` and `Area(5,1,5.8f,6)`, which gives 4 bridges. `Area(1.5f,1.6f,14,3)` then overlaps the first and third areas. Today, going through `AddNode`, it gets 0 bridges. Connected with the new method, it should probably get 4: two directions for each of the two overlaps. Adding `Area(10,0,12,2)` next should give 2 more, one each way with the long strip, so `m_Bridges.Count` reaches 10. A path to (11.5, 0, 1) then exists without any rebuild. A test should pin down those counts and check that connecting the same node twice returns 0.

@@ -1,7 +1,8 @@
 /*
  * Path finding over convex polygon nodes flattened to the XZ plane. ConstructFromNodes links every
  * overlapping pair with a bridge whose line is the overlap and whose cost is the distance between
- * centres; nodes added after it runs get no bridges. FindPathFromPointToPoint finds the nodes
+ * centres; nodes added later through AddNode get no bridges, while AddNodeAndConnect links a late
+ * node to every node it overlaps, one bridge each way. FindPathFromPointToPoint finds the nodes
  * holding both points, runs an A* search over the bridges, then SmoothPath turns the bridge chain
  * into points, narrowing each bridge with GetLineInPositiveSpace. FindClosestPointOnGraph and
  * AreNavPointsInLineOfSight snap points to, or test them against, the same polygons.
@@ -23,6 +24,53 @@
 	public void AddNode( PathFindingNode node )
 	{
 		m_Nodes.Add( node );
+	}
+	
+	/// <summary>
+	/// Adds a node after ConstructFromNodes has run and bridges it, in both directions, to every
+	/// node it overlaps. Returns the number of bridges created; a node already present gets none.
+	/// </summary>
+	public int AddNodeAndConnect( PathFindingNode node )
+	{
+		if( m_Nodes.Contains( node ) )
+			return 0;
+		
+		List<Vector3> intersectionPoints = new List<Vector3>();
+		int bridgesAdded = 0;
+		
+		foreach( PathFindingNode otherNode in m_Nodes )
+		{
+			if( TryAddBridge( node, otherNode, intersectionPoints ) )
+				bridgesAdded++;
+			
+			if( TryAddBridge( otherNode, node, intersectionPoints ) )
+				bridgesAdded++;
+		}
+		
+		m_Nodes.Add( node );
+		
+		return bridgesAdded;
+	}
+	
+	bool TryAddBridge( PathFindingNode fromNode, PathFindingNode toNode, List<Vector3> intersectionPoints )
+	{
+		intersectionPoints.Clear();
+		
+		if( !fromNode.AreNodesIntersecting( toNode, ref intersectionPoints ) )
+			return false;
+		
+		if( intersectionPoints.Count > 2 )
+		{
+			Debug.LogWarning("AddNodeAndConnect(): More than 2 intersection points were found");
+		}
+		
+		Vector3 diff = fromNode.Poly.Center - toNode.Poly.Center;
+		PathFindingBridge newBridge = new PathFindingBridge( fromNode, toNode, diff.magnitude, intersectionPoints[0], intersectionPoints[1] );
+		
+		fromNode.AddBridge( newBridge );
+		m_Bridges.Add( newBridge );
+		
+		return true;
 	}
 	
 	/// <summary>
